Bike movement depends on the frame rate. The sideways force is added to the lateral position once per rendered frame, whatever time that frame covers, so the same steering carries a bike further at 120 frames per second than at 30, and it still drifts when the race delta time is zero. Long frames also take their whole speed change from a single reading of the acceleration or deceleration curve. Bikes should follow practically the same path at any frame rate, keep today's tuning at 60 frames per second, and stay put when no race time passes.

The trouble sits in how this class mixes two kinds of quantity. Speed changes and distances are multiplied by the race delta time, but the last statement of the lateral routine adds lateralForce to lateralPosition with no time factor at all. The force is therefore a step per rendered frame, and the number of rendered frames decides how far the bike slides.

The force itself is also shaped per frame. The push toward the target is scaled by delta time, which is right, but the overshoot damping halves the force once per call, and the cut to 0.01 for a bike that is not yet authorized multiplies it once per call. So the growth of the force follows race time while its damping and its effect follow the display. No single tuning of the lateral factor can hold for two machines.

A worked case shows the size of it. I take an authorized bike at rest sideways, with stat 100, baseSpeed 50 and a target one unit away. The push is 100 / 5,000,000 × 50, or 0.001 per second, plus another 0.001 per second from the low-speed term. After one second the force is 0.002 at any frame rate, and the damping test never fires because ten times that is far below the remaining gap. The position, though, is the sum of the force over all frames: about 0.031 at 30 frames per second, 0.061 at 60 and 0.121 at 120.

With the new lines the same second gives about 0.061 in all three cases. The force is recomputed once per sixtieth of a second of race time, and the position moves by the force times the share of that interval actually covered. At 30 frames per second a frame holds two recomputations, and at 120 one recomputation is spread over two frames.

The obvious alternative is to keep one pass per frame and multiply the final addition by delta time, turning the halving and the 0.01 into powers of the elapsed time. That fixes the plain slide but not the damped cases. With the 0.01 cut, the force settles at a balance between the push and the cut, and that balance shifts when the push arrives in smaller portions, even if the cut is raised to a matching power. Running the existing rule at a fixed pace avoids that, and the rule stays readable as it stands.

A pure fixed-step loop that only moves the bike on whole steps would also be consistent, but on a fast display the bike would stand still sideways on some frames and jump on others. That is why I separate the two: the force changes on the fixed pace, the position advances on every frame. The only extra state is the time left before the next recomputation, kept in a private field beside lateralForce.

The pace has to be 60 per second for a practical reason. lateralForce is public, the divisor of 5,000,000 and the damping factor are tuned as per-frame numbers, and a game like this is probably tuned at 60. If a frame lasts exactly one interval, there is one recomputation with the same push as today and the position moves by the full force, so the steering there does not change. Somebody who tuned at another rate will notice a difference, but that is inherent in choosing any single reference.

Forward motion has a milder version of the same weakness. The rate comes from a curve evaluated at the current speed, is capped at the remaining gap and is then multiplied by the whole frame time. One long frame thus uses one reading of the curve and one value of the gap, and the distance afterwards uses only the final speed.

Suppose baseSpeed is 20, the target is 21, the curve yields a rate of 8, and a frame lasts half a second. Today the rate is capped to 1, the speed becomes 20.5 and the distance is 10.25. Cut into slices of a sixtieth, the gap shrinks by one sixtieth of itself thirty times, so the speed ends near 20.396 and the distance is about 10.11, which is what thirty short frames produce. It also removes the overshoot that a frame longer than one second could cause, since the capped gap is never multiplied by more than a sixtieth.

For speed I do not need the carried-over timer. Every term there is already proportional to time, so slices of at most one interval are enough, and a frame no longer than that gives a single slice with the same arithmetic as now. Faster displays still integrate slightly more finely, so speeds agree closely across rates but not to the last digit. I accept that, because a timer would delay the response to a new target speed for no visible gain.

The pit lane case needs care. While EnteringPitLane is set, the speed is left alone but distance keeps advancing, and the slice loop keeps both halves of that. The program sets baseSpeed from outside as well, for example easing it toward the target over the braking time for the pit lane, so the field stays public and keeps its meaning as the current speed. The display speed is read from it after the update, which works as before.

The distance is gathered over the slices and applied once per frame to realTraveledDistance and to the spline in use, still divided by curveSpeedFactor for the latter. I leave the lap and section bookkeeping outside the loop on purpose: it stamps times from a race clock that probably holds one value per frame, so repeating it per slice would add no precision. A separate improvement could estimate the crossing time within a frame, but that is another question.

Zero and short times deserve attention. When the race delta time is zero neither loop runs, so the bike no longer slides on a leftover force, which today's unconditional addition lets it do. Each pass takes the smaller of the remaining time and the slice, so one of the two counters reaches exactly zero and the steering loop always ends. When steering is skipped on the way to the pit box, the timer and the force both simply wait. The sorting authorization is checked together with the force, so on a fast display it can switch on up to a sixtieth of a second later than it would per frame.

Tests should pin the rate independence directly: one second of steering fed as 30, 60 and 120 equal frames should end at nearly the same lateral position, both with and without authorization, and with a target close enough to trigger the halving. Others should check that a zero delta leaves lateralPosition and baseSpeed untouched, that a single frame of one interval matches the old formula, that a half-second frame never passes the target speed, and that the pit lane case holds the speed while distance grows. They will probably need a way to control the race delta time, which I still have to check.

@@ -4,7 +4,9 @@
  * way spline or the pit-stop spline, and the bike is steered sideways toward the rider's target
  * position. On the way spline, running past the spline's length counts as a lap: lap and section
  * times are stored, and the UI is refreshed when this bike is UIManager.motoChosen. baseSpeed and
- * lateralForce carry over between frames, so both act as accumulated state.
+ * lateralForce carry over between frames, so both act as accumulated state. Both are advanced in
+ * slices of race time no longer than MovementInterval, so the path of the bike does not depend on
+ * how many frames are rendered per second.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -16,17 +18,28 @@
 {
     public class BikeController : PackageController
     {
+        /// <summary>
+        /// Longest slice of race time, in seconds, used to advance the speed, and the time between
+        /// two computations of lateralForce. The steering values are tuned for this pace.
+        /// </summary>
+        private const float MovementInterval = 1f / 60f;
+
         private wheelsController _myWheels;
         /// <summary>
-        /// Current speed. Only the acceleration/deceleration step in moveToSpline changes it, and
+        /// Current speed. Within this class only easeBaseSpeed changes it, and
         /// the value persists from frame to frame.
         /// </summary>
         public float baseSpeed = 0f;
         /// <summary>
-        /// Sideways step added to lateralPosition each frame. It keeps its value between frames, so
-        /// steering builds up and is damped rather than being set outright.
+        /// Sideways step added to lateralPosition per MovementInterval of race time. It keeps its
+        /// value between frames, so steering builds up and is damped rather than being set outright.
         /// </summary>
         public float lateralForce = 0f;
+        /// <summary>
+        /// Race time during which the current lateralForce still applies. Once it is used up, the
+        /// force is computed again.
+        /// </summary>
+        private float _steeringTimeLeft = 0f;
         
         public BikeController(PackageBehaviour pPackageBehaviour) : base(pPackageBehaviour)
         {
@@ -59,13 +72,15 @@
             string targetSpeedKey = "targetSpeed";
             Dictionary<string, float> statAndTargetSpeed = getStatAndTargetSpeed(statKey, targetSpeedKey, _myPackage.WaySplineIsSelected);
 
-            moveToSpline(statAndTargetSpeed[statKey], statAndTargetSpeed[targetSpeedKey], _myPackage.WaySplineIsSelected);
+            float frameTime = RaceManager.raceDeltaTime();
+
+            moveToSpline(statAndTargetSpeed[statKey], statAndTargetSpeed[targetSpeedKey], frameTime, _myPackage.WaySplineIsSelected);
 
             // Sideways steering is skipped while the rider is heading into the pit box, unless the
             // rider has to leave it.
             if (!_myPackage.myRider.NeedToJoinPitBox || _myPackage.myRider.HasToLeavePitBox)
             {
-                moveToLateral(statAndTargetSpeed[statKey]);
+                moveToLateral(statAndTargetSpeed[statKey], frameTime);
             }
         }
 
@@ -117,48 +132,67 @@
             };
         }
 
-        private void moveToSpline(float pStat, float pTargetSpeed, bool waySplineUsed)
+        /// <summary>
+        /// Advances baseSpeed over the frame and returns the distance covered meanwhile. The frame
+        /// is cut into slices of at most MovementInterval, so a long frame follows the curves the
+        /// way several short frames would.
+        /// </summary>
+        private float advanceBaseSpeed(float pTargetSpeed, float pFrameTime)
+        {
+            float distance = 0f;
+            float remainingTime = pFrameTime;
+
+            while (remainingTime > 0f)
+            {
+                float stepTime = Mathf.Min(remainingTime, MovementInterval);
+
+                // While the bike is entering the pit lane, baseSpeed is held as it is, but the
+                // distance still advances at that speed.
+                if (!_myPackage.myRider.EnteringPitLane)
+                {
+                    easeBaseSpeed(pTargetSpeed, stepTime);
+                }
+
+                distance += baseSpeed * stepTime;
+                remainingTime -= stepTime;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Moves baseSpeed toward the target speed for one slice of race time.
+        /// </summary>
+        private void easeBaseSpeed(float pTargetSpeed, float pStepTime)
         {
             // Dividing by 3.6 is the km/h-to-m/s factor, so the configured limits match baseSpeed,
             // which is added to distance per second of race time.
             float maxSpeedPerHour = BikesManager.accelerationDeceleration.maxSpeedValue / 3.6f;
             float minSpeedPerHour = BikesManager.accelerationDeceleration.minSpeedValue / 3.6f;
-            // While the bike is entering the pit lane, baseSpeed is held as it is, but distance
-            // below still advances at that speed.
-            if (!_myPackage.myRider.EnteringPitLane)
-            {
-	            if (baseSpeed < pTargetSpeed)
-	            {
-	            	// Speed is mapped to 0–1 across the configured range and used to evaluate the
-	            	// curve. For example, limits of 0 and 100 with baseSpeed 50 give 0.5, so the
-	            	// rate is curve(0.5) × accelerationValue.
-	            	float normalizedAcceleration = (baseSpeed - minSpeedPerHour) / (maxSpeedPerHour - minSpeedPerHour);
-					float acceleration = BikesManager.accelerationDeceleration.accelerationCurve.Evaluate(normalizedAcceleration) * BikesManager.accelerationDeceleration.accelerationValue;
-
-					// The rate is capped at the remaining gap. With a rate of 8 and a gap of 3 it
-					// becomes 3, and it is then scaled by the frame's delta time.
-					if (acceleration > pTargetSpeed - baseSpeed)
-					{
-						acceleration = pTargetSpeed - baseSpeed;
-					}
-					
-	                baseSpeed += acceleration * RaceManager.raceDeltaTime();
-	            }
-	            else if (baseSpeed > pTargetSpeed)
-	            {
-	            	// Braking uses the same 0–1 mapping of the current speed, evaluated on the
-	            	// deceleration curve.
-	            	float normalizedDeceleration = (baseSpeed - minSpeedPerHour) / (maxSpeedPerHour - minSpeedPerHour);
-					float deceleration = BikesManager.accelerationDeceleration.decelerationCurve.Evaluate(normalizedDeceleration) * BikesManager.accelerationDeceleration.decelerationValue;
-
-					if (deceleration > baseSpeed - pTargetSpeed)
-					{
-						deceleration = baseSpeed - pTargetSpeed;
-					}
-					
-	                baseSpeed -= deceleration * RaceManager.raceDeltaTime();
-	            }
-            }
+            // Speed is mapped to 0–1 across the configured range and used to evaluate the curves.
+            // For example, limits of 0 and 100 with baseSpeed 50 give 0.5, so the acceleration
+            // rate is curve(0.5) × accelerationValue.
+            float normalizedSpeed = (baseSpeed - minSpeedPerHour) / (maxSpeedPerHour - minSpeedPerHour);
+
+            if (baseSpeed < pTargetSpeed)
+            {
+                float acceleration = BikesManager.accelerationDeceleration.accelerationCurve.Evaluate(normalizedSpeed) * BikesManager.accelerationDeceleration.accelerationValue;
+
+                // The rate is capped at the remaining gap. With a rate of 8 and a gap of 3 it
+                // becomes 3, and it is then scaled by the length of the slice.
+                baseSpeed += Mathf.Min(acceleration, pTargetSpeed - baseSpeed) * pStepTime;
+            }
+            else if (baseSpeed > pTargetSpeed)
+            {
+                float deceleration = BikesManager.accelerationDeceleration.decelerationCurve.Evaluate(normalizedSpeed) * BikesManager.accelerationDeceleration.decelerationValue;
+
+                baseSpeed -= Mathf.Min(deceleration, baseSpeed - pTargetSpeed) * pStepTime;
+            }
+        }
+
+        private void moveToSpline(float pStat, float pTargetSpeed, float pFrameTime, bool waySplineUsed)
+        {
+            float traveledDistance = advanceBaseSpeed(pTargetSpeed, pFrameTime);
             
             if (waySplineUsed)
             {
@@ -166,8 +200,8 @@
                 
                 // realTraveledDistance gets the raw distance, while splineDistance is divided by
                 // curveSpeedFactor.
-                _myPackage.realTraveledDistance += baseSpeed * RaceManager.raceDeltaTime();
-				_myPackage.splineDistance += baseSpeed * RaceManager.raceDeltaTime() / _myPackage.curveSpeedFactor;
+                _myPackage.realTraveledDistance += traveledDistance;
+				_myPackage.splineDistance += traveledDistance / _myPackage.curveSpeedFactor;
 
 				// Running past the end counts as crossing the line. With a length of 1000, a
 				// distance of 1003 wraps to 3.
@@ -238,31 +272,60 @@
             {
                 // On the pit-stop spline, only the distances advance; there are no lap or section
                 // checks.
-                _myPackage.realTraveledDistance += baseSpeed * RaceManager.raceDeltaTime();
-                _myPackage.PitStopSplineDistance += baseSpeed * RaceManager.raceDeltaTime() / _myPackage.curveSpeedFactor;
-            }
-        }
-
-        private void moveToLateral(float pStat)
+                _myPackage.realTraveledDistance += traveledDistance;
+                _myPackage.PitStopSplineDistance += traveledDistance / _myPackage.curveSpeedFactor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bike sideways over the frame. The force is computed once per MovementInterval
+        /// of race time, while the position advances every frame by the share of the interval that
+        /// the frame covers.
+        /// </summary>
+        private void moveToLateral(float pStat, float pFrameTime)
+        {
+            float remainingTime = pFrameTime;
+
+            while (remainingTime > 0f)
+            {
+                if (_steeringTimeLeft <= 0f)
+                {
+                    updateLateralForce(pStat);
+                    _steeringTimeLeft = MovementInterval;
+                }
+
+                // One of the two times reaches exactly zero here, so the loop always ends.
+                float stepTime = Mathf.Min(remainingTime, _steeringTimeLeft);
+                _myPackage.lateralPosition += lateralForce * (stepTime / MovementInterval);
+                _steeringTimeLeft -= stepTime;
+                remainingTime -= stepTime;
+            }
+        }
+
+        /// <summary>
+        /// Computes the lateralForce that applies for the next MovementInterval. The packages
+        /// sorting authorization is checked here too.
+        /// </summary>
+        private void updateLateralForce(float pStat)
         {
             // A small constant term, so the bike still drifts toward its target when baseSpeed is
             // near zero.
-            float additionalForceForLowSpeed = RaceManager.raceDeltaTime() / 1000f;
+            float additionalForceForLowSpeed = MovementInterval / 1000f;
             float lateralFactor = 5000000f;
 
             if (_myPackage.myRider.targetLateralPos < _myPackage.lateralPosition)
             {
                 // The push grows with stat and speed; stat 100 at baseSpeed 50 adds 100 /
-                // 5,000,000 × 50 × dt.
-                lateralForce -= pStat / lateralFactor * baseSpeed * RaceManager.raceDeltaTime() + additionalForceForLowSpeed;
+                // 5,000,000 × 50 × MovementInterval.
+                lateralForce -= pStat / lateralFactor * baseSpeed * MovementInterval + additionalForceForLowSpeed;
             }
             else if (_myPackage.myRider.targetLateralPos > _myPackage.lateralPosition)
             {
-                lateralForce += pStat / lateralFactor * baseSpeed * RaceManager.raceDeltaTime() + additionalForceForLowSpeed;
+                lateralForce += pStat / lateralFactor * baseSpeed * MovementInterval + additionalForceForLowSpeed;
             }
 
             // This damps overshoot. A force of 0.03 against a remaining gap of 0.2 gives 0.3 >
-            // 0.2, so the force halves to 0.015.
+            // 0.2, so the force halves to 0.015. It halves at most once per MovementInterval.
             if (Mathf.Abs(lateralForce * 10) > Mathf.Abs(_myPackage.lateralPosition - _myPackage.myRider.targetLateralPos))
             {
                 lateralForce /= 2f;
@@ -280,8 +343,6 @@
 
             // Until authorized, sideways movement is cut to 1% of the computed force.
             lateralForce *= _myPackage.myRider.packagesSortingAuthorized ? 1f : 0.01f;
-            
-            _myPackage.lateralPosition += lateralForce;
         }
     }
 }
